When Insert is given one index per value, values only land where asked if the positions they refer to happen to run from front to back. Indices {2, 0} on {a, b} put the second value after a instead of at the very start, with nothing to say so. Negative indices make this easy to hit, since -1 followed by 0 is already out of order. Let the indices come in any order, each meaning a place in the incoming list, and say so in the Index input's description. Results for front-to-back indices must not change.

With one index per value, the present loop turns each index into a position against the original length, adds the loop counter j, and inserts. The added j stands for the values already placed, each of which is taken to have pushed the later positions along by one. That only holds if every earlier value went in at or before the current position. The comment beside it admits as much: it assumes ascending indices.

Take data {a, b}, values {v0, v1} and indices {2, 0}. Today v0 goes in at 2, giving {a, b, v0}. Then v1 has position 0, gets 1 added although nothing was placed in front of it, and lands at 1, so the result is {a, v1, b, v0}. The user asked for v1 at the start. Nothing throws either, because position plus j never exceeds the length the list has reached by then, so the wrong placement is silent.

Asking users to sort their indices is not a real way out. What matters is the order after wrapping and after negatives are converted, not the order of the raw numbers. On the same two items, {-1, 0} is ascending as written, yet -1 resolves to 2 and 0 stays 0, so it fails exactly like {2, 0}. An index of 3 wraps to 0 on that list as well, so {1, 3} is also out of order. Users would have to redo the component's own arithmetic for each branch, with that branch's length.

So I resolve all indices first, then visit the values in order of resolved position. Once the visit runs front to back, adding the number of values already placed is correct every time, and the existing shifting idea survives unchanged. For {2, 0} the visit takes v1 first at 0, then v0 at 2 + 1 = 3, which gives {v1, a, b, v0}. The pair {-1, 0} gives the same result.

Ties need care. The comment promises that {1, 1} on {a, b} gives {a, v0, v1, b}, so values sharing a position must keep the order they were given in. Enumerable.OrderBy is a stable sort, while List.Sort makes no such promise, so I sort a range of value numbers with OrderBy on the resolved positions. That also leaves the two incoming lists alone and keeps each value paired with its index. Walking back to front would avoid the shift altogether, but ties would then have to be reversed, which is easier to get wrong.

The wrapping arithmetic is written out twice, once for the single index that places a whole block and once in the loop. The loop now needs it before any insertion starts, so I move it into one small private method that takes the index and the list length, and both modes call it. The formula is the same: modulo length plus one, then length plus one added to a negative remainder. Block insertion therefore keeps its results, including an index equal to the length meaning the end, and -1 meaning after the last item.

For indices that already resolve in ascending order, the stable sort leaves the sequence as it is, so each value is inserted at the same position as before. An empty data list resolves every index to 0, and the values come out in the given order, again as now. Insertlist keeps its signature, and the tests that create the component with its plain constructor still compile. The only results that differ are those for out-of-order positions, which is the point. The Index input is described merely as "I" today, so its text should tell users that any order works and that positions refer to the incoming list.

Tests should pin {2, 0} and {-1, 0} on two items, both giving {v1, a, b, v0}, and {1, 3} giving {v1, a, v0, b}. The tie {1, 1} must still give {a, v0, v1, b}. A tie mixed with an earlier position is worth having too: {1, 0, 1} with three values should give {v1, a, v0, v2, b}. One block case with index -1 would guard the shared arithmetic.

@@ -30,7 +30,9 @@
             pManager.AddGenericParameter("InsertValue", "V", "ValuesToInsert", GH_ParamAccess.tree);
             // Index defaults to 0, so values are placed at the start of each list unless told
             // otherwise.
-            pManager.AddIntegerParameter("Index", "I", "I", GH_ParamAccess.tree, 0);
+            pManager.AddIntegerParameter("Index", "I",
+                "Positions in the incoming list, in any order; negative values count back from the end",
+                GH_ParamAccess.tree, 0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -76,17 +78,14 @@
         }
         /// <summary>
         /// One index inserts all values as a block; otherwise there must be one index per value.
+        /// Indices refer to the list as it comes in and may be given in any order.
         /// Any other count adds a warning and leaves that branch out of the output entirely.
         /// </summary>
         public void Insertlist(List<IGH_Goo> insertValues, List<int> indices, List<IGH_Goo> data, GH_Path path, ref GH_Structure<IGH_Goo> resultDataTree) 
         {
           if (indices.Count == 1)
           {
-            int listLength = data.Count;
-            //if the provided index is NEGATIVE, we would want to set it such that it counts backwards.
-            //i.e. index of -1 is the LAST index, -2 is the second-to-last, and so on
-            int indx = indices[0] % (listLength + 1); // gets us back to our [0, inf] range after wrapping big numbers around
-            if (indx < 0) indx = listLength + 1 + indx; // correct for negatives if needed
+            int indx = ResolveIndex(indices[0], data.Count);
 
             // A copy is changed so the input list is left untouched.
             var newData = data.ToList();
@@ -97,25 +96,22 @@
           {
             // insert one by one into threaded list
 
+            // Indices refer to the original list, so the length is taken from data, not the
+            // growing newData.
+            List<int> positions = indices.ConvertAll(x => ResolveIndex(x, data.Count));
+
+            // Visit the values from the front of the list to the back. OrderBy is stable, so values
+            // sharing a position keep the order they were given in.
+            List<int> order = Enumerable.Range(0, insertValues.Count).OrderBy(k => positions[k]).ToList();
+
             var newData = data.ToList();
-            for (int j = 0; j < insertValues.Count; j++)
+            for (int j = 0; j < order.Count; j++)
             {
+              int source = order[j];
 
-              // Indices refer to the original list, so the length is taken from data, not the
-              // growing newData.
-              int listLength = data.Count;
-
-              //if the provided index is NEGATIVE, we would want to set it such that it counts backwards.
-              //i.e. index of -1 is the LAST index, -2 is the second-to-last, and so on
-
-              int indx = indices[j] % (listLength + 1); // gets us back to our [0, inf] range after wrapping big numbers around
-              if (indx < 0) indx = listLength + 1 + indx; // correct for negatives if needed
-
-              // Each earlier insert shifts later positions by one, so j is added; e.g. indices {1,
-              // 1} on {a, b} give {a, v0, v1, b}. This assumes indices are in ascending order.
-              indx = indx + j;
-
-              newData.Insert(indx, insertValues[j]);
+              // Each earlier insert shifts later positions by one, so j is added; e.g. on {a, b}
+              // indices {1, 1} give {a, v0, v1, b} and indices {2, 0} give {v1, a, b, v0}.
+              newData.Insert(positions[source] + j, insertValues[source]);
 
             }
             resultDataTree.AppendRange(newData, path); // add the newly updated list to our out, keeping path info
@@ -126,6 +122,18 @@
           }
 
 
+        }
+
+        /// <summary>
+        /// Turns an index of any size or sign into an insert position from 0 to listLength.
+        /// </summary>
+        private static int ResolveIndex(int index, int listLength)
+        {
+          //if the provided index is NEGATIVE, we would want to set it such that it counts backwards.
+          //i.e. index of -1 is the LAST index, -2 is the second-to-last, and so on
+          int indx = index % (listLength + 1); // wraps big numbers around
+          if (indx < 0) indx = listLength + 1 + indx; // correct for negatives if needed
+          return indx;
         }
 
         public override bool Write(GH_IWriter writer)
